The driving clock counts down to 00:00 in the same plain colour the whole time, so a player focused on the road gets no sign that time is nearly gone until it has run out. Add a low-time warning: once the remaining time falls to a threshold set per scene in the inspector, the clock should blink in a warning colour. It should also be able to play a short tick once per second if the scene supplies one and sound is on. At zero it stays in the warning colour. It returns to normal when the level is won or lost, and setting the threshold to zero turns it off.

Every frame that the game is not stopped, Update lowers GameData.gameTime by Time.deltaTime when countTime is set. It then truncates the time to whole seconds, clamps negatives to 0, writes the value into Timetext as mm:ss and calls Timetext.Commit(). Nothing else about the clock changes as it runs down. At 125.7 seconds it reads "02:05", at 4.2 it reads "00:04", and both look identical apart from the digits. The class already spends effort on cues, such as the hazard tips, the door alarm and the faded-in music, but gives no cue for the one thing that ends a level on the clock. That gap is what I want to close.

I want a threshold in seconds, an inspector colour and an optional AudioSource for a tick. A threshold of 0 or below means the warning is off, so a scene that wants the old look can have it without code. I default the threshold to 30 and the colour to red. lowTimeTick has no default, and an unassigned tick simply means a silent warning. The scene setup used by the tests builds GameMain by assigning fields one by one and never sets a tick, so the null case has to work. It is part of what the feature allows, not a defensive afterthought.

The blink could run on a timer of its own, or on Time.time the way the fades run on Time.deltaTime. I prefer to drive it from the clock itself. Update already has the truncated seconds, and GameData.gameTime minus those seconds is the fraction of the current second left. That fraction is at least 0 and under 1 whenever the time is not negative. Because the clock counts down, each second starts near 1 and falls toward 0. So I show the warning colour while the fraction is at least 0.5 and the normal colour below that. Each second then opens in red and ends in the normal colour. The blink is locked to the digits changing, and it freezes exactly when the clock freezes, because the whole block sits inside the !GameData.isStop branch. A pause therefore leaves the clock in whichever phase it was in instead of blinking behind the pause menu.

At zero this reading is no use. Once gameTime goes negative, seconds is clamped to 0 and gameTime minus seconds is negative. So I make seconds == 0 always show the warning colour: a solid red 00:00 rather than a flicker.

The tick keys off the whole-second value. I keep the last second that ticked, starting at -1, and play the tick only when seconds differs from it and is above 0. Each number in the warning zone then ticks once however many frames land in it, and 00:00 makes no tick sound. Before playing I set the source's volume to GameData.soundValue and play only when GameData.isOnSound holds. That matches how the door toggle's own AudioSource is configured in Start and how CloseDoored gates the alarm.

A worked example with the default threshold of 30: at 45.3 seconds, seconds is 45, which is above 30, so the clock is in the normal colour and silent, as today. At 30.9, seconds is 30, which is not above 30, so the zone starts. The fraction is about 0.9, so the clock is red, and 30 differs from -1, so the tick plays once. At 30.2 the fraction is about 0.2, so the colour goes back to normal and there is no tick because 30 already ticked. At 12.7 the clock is red again with one tick for 12. At -0.4, seconds is 0, so the clock is solid red and silent. Under the present lines every one of these frames draws the same colour with no sound.

Where the colour is set matters. I call the new per-frame method from Update after the text is built and before the existing Commit(). The colour and text then reach the mesh in the single Commit that already happens, so there is no extra commit per frame on the normal path.

Leaving the zone has to restore the clock. That happens if time is added back or the threshold is changed at runtime. For that I keep a flag that says the warning is active. When seconds is above the threshold, or the threshold is 0 or less, and the flag is set, I clear it, reset the last ticked second, and put back the colour saved from Timetext.color in Start. The Commit that follows in Update applies it. When the flag is already clear this path touches nothing. The clock then stays on whatever colour the scene gave it, which is why I read that colour in Start rather than assuming white.

Ending the level needs the same restoration, but outside the isStop branch, because a win sets isStop and Update stops drawing the clock. Update already stops the music every frame while GameData.isGameOver or GameData.isWin is set. I add a reset call in both of those branches. The reset only clears the last ticked second unless the flag is set. When it is set, it clears the flag, stops any tick still sounding, puts back the normal colour and commits the text itself, since the display block will not run that frame. Once done, the flag stays clear, so it costs nothing on later frames. I considered resetting inside ShowWinMenu instead, but the isWin branch already covers that on the next frame, and it also covers a game over, which never passes through ShowWinMenu. I extend the comment on that branch so it no longer says the branches only stop the music.

Pausing is the other place sound can outlive its moment. StopGame opens the pause menu when the stop toggle goes off. If a longer tick clip is mid-play it would keep sounding over the menu. So when the menu opens I stop the tick if one is assigned. Resuming needs nothing, because the next whole second ticks as usual.

Level 1 starts with countTime false, so the clock does not run from there. Its starting time comes from Awake as time + 30 + 17 + 30, which is 177 with the default time of 100, so it sits far above 30 and shows no warning. If a scene sets the threshold above its starting time, the clock blinks from the first frame. That is what the threshold says, and it is the designer's choice.

Nothing existing changes in meaning. The text format, the clamping, the countdown, the tip timer, steering and the music fades stay as they are. The new fields add inspector settings and do not rename or remove anything the level setup or TrafficDetection reach. Timetext must still be assigned, as it already must be for the existing Commit. I also extend the file's header comment so its account of Update mentions the blink and the tick.

A test should set gameTime to 12.7 with the default threshold and check that Timetext.color equals lowTimeColor. At 12.3 it should equal the saved colour, and at 45 the saved colour again. At -1 it should be red. A tick with isOnSound set should play once for 12 and not again within the same second. With a threshold of 0 the colour should never change. After isWin or isGameOver is set, one Update should leave the clock in its normal colour.

@@ -3,6 +3,9 @@
  * gear, view, door and pause controls to the car, cameras and tutorial. Each frame Update counts
  * the clock down unless GameData.isStop is set, shows it as mm:ss, steers the car from the wheel
  * or keyboard, and fades the background music toward silence or full volume depending on
+ * isFadeOut. Once the clock reaches lowTimeWarning seconds or fewer it blinks in lowTimeColor,
+ * stays in that colour at 00:00 and, if lowTimeTick is set and sound is on, ticks once per
+ * whole second; winning or losing puts the clock back to its normal colour. The music follows
  * isFadeOut. Closing the door enables the gas button, sounds the alarm and starts the music
  * fade-in by timed Invoke calls. Opening the door disables the gas button. ShowWinMenu freezes
  * play and spawns the result screen once.
@@ -66,6 +69,28 @@
     /// while the game is not stopped.
     /// </summary>
     public float tipShowTime;
+
+    /// <summary>
+    /// Seconds left at or below which the clock blinks in lowTimeColor; 0 or less turns the
+    /// warning off.
+    /// </summary>
+    public float lowTimeWarning = 30;
+    /// <summary>
+    /// Colour the clock blinks to inside the warning zone; it stays this colour once the clock
+    /// reads 00:00.
+    /// </summary>
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Optional tick played once per whole second inside the warning zone; left empty, the
+    /// warning is silent.
+    /// </summary>
+    public AudioSource lowTimeTick;
+    /// <summary>
+    /// The clock's own colour, read in Start and given back when the warning ends.
+    /// </summary>
+    private Color timeTextNormalColor = Color.white;
+    private bool isLowTimeShowing;
+    private int lastTickSecond = -1;
 
     public tk2dSprite TierodButtonSp;
 
@@ -183,6 +208,9 @@
 
         GameData.loadingPlayerPrefs = loadingPlayerPrefs;
 
+        // Remember the clock's own colour so the low-time warning can hand it back.
+        timeTextNormalColor = Timetext.color;
+
         // ChangeView is already subscribed, so any toggle events raised by flipping IsOn off then
         // on switch the view twice and end on the overhead camera with the glasses hidden.
         tips[0].transform.localScale = Vector3.zero;
@@ -227,6 +255,11 @@
         if (!stopButton.IsOn)
         {
             stopMenu.Show();
+            // A tick still sounding would carry on over the pause menu.
+            if (lowTimeTick != null)
+            {
+                lowTimeTick.Stop();
+            }
         }
         else
         {
@@ -314,14 +347,17 @@
     void Update()
     {
         // Music is stopped every frame while the game is over or won, so a fade-in cannot restart
-        // it.
+        // it. The clock also goes back to its normal colour, since the display below no longer
+        // runs once the game is stopped.
         if (GameData.isGameOver)
         {
             bgmSound.Stop();
+            ResetLowTimeWarning();
         }
         if (GameData.isWin)
         {
             bgmSound.Stop();
+            ResetLowTimeWarning();
         }
         if (!GameData.isStop)
         {
@@ -339,6 +375,8 @@
             }
             Timetext.text = seconds + "s";
             Timetext.text = (seconds/60).ToString("D2")+":"+(seconds%60).ToString("D2");
+            // The warning colour is set before Commit so text and colour reach the mesh together.
+            UpdateLowTimeWarning(seconds);
             Timetext.Commit();
 
             // The tip hides only on the frame its timer drops below zero; OnShowTip restarts the
@@ -403,6 +441,68 @@
     {
         if (bgmSound.isPlaying) 
             bgmSound.volume = Mathf.Lerp(bgmSound.volume, 1, Time.deltaTime*0.5f);
+    }
+
+    /// <summary>
+    /// Called from Update before Timetext.Commit. Inside the warning zone the first half of each
+    /// second shows lowTimeColor and the second half the normal colour; at 0 the clock stays in
+    /// lowTimeColor. Example with lowTimeWarning 30: 12.7 s is red and ticks once for 12, 12.3 s
+    /// is the normal colour, 45 s is untouched.
+    /// </summary>
+    void UpdateLowTimeWarning(int seconds)
+    {
+        if (lowTimeWarning <= 0 || seconds > lowTimeWarning)
+        {
+            if (isLowTimeShowing)
+            {
+                isLowTimeShowing = false;
+                lastTickSecond = -1;
+                Timetext.color = timeTextNormalColor;
+            }
+            return;
+        }
+        isLowTimeShowing = true;
+
+        // The clock counts down, so the fraction of the current second starts near 1.
+        float fraction = GameData.gameTime - seconds;
+        if (seconds == 0 || fraction >= 0.5f)
+        {
+            Timetext.color = lowTimeColor;
+        }
+        else
+        {
+            Timetext.color = timeTextNormalColor;
+        }
+
+        if (seconds > 0 && seconds != lastTickSecond)
+        {
+            lastTickSecond = seconds;
+            if (lowTimeTick != null && GameData.isOnSound)
+            {
+                lowTimeTick.volume = GameData.soundValue;
+                lowTimeTick.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the warning outside the display code: stops the tick, restores the clock's colour and
+    /// commits it. Does nothing when the warning is not showing.
+    /// </summary>
+    void ResetLowTimeWarning()
+    {
+        lastTickSecond = -1;
+        if (!isLowTimeShowing)
+        {
+            return;
+        }
+        isLowTimeShowing = false;
+        if (lowTimeTick != null)
+        {
+            lowTimeTick.Stop();
+        }
+        Timetext.color = timeTextNormalColor;
+        Timetext.Commit();
     }
 
     void OnDoorToggle(tk2dUIToggleButton obj)
